A ticket's coupon number and coupon amount can only be set one after the other, and so can its voucher number and amount. Anyone listening for changes is told about the first value while the second is still the old one, and so can read a mismatched pair. Callers should be able to set each pair in one step, with listeners seeing both new values. Setting the values singly must work as before.

Cupon and CuponNo describe one coupon, and Vale and ValeNo have the same shape, an amount beside a number. In the present code each of the four is an independent property whose setter stores its own field and calls OnPropertyChanged at once. Nothing lets a caller say that two values belong to the same change, so whichever is assigned first is announced while its partner is still stale. Swapping the order of the assignments only changes which half is wrong.

Take a ticket with CuponNo 10 and Cupon 5m that should move to number 11 and amount 8m. Today, assigning CuponNo first raises the notification for CuponNo while Cupon still reads 5m, so a handler that reads both gets 11 with 5m, a combination nobody intended. With AsignarCupon(11, 8m) both fields are stored first and the two notifications follow, so a handler reading the pair on the first one already gets 11 and 8m. AsignarVale does the same for the voucher.

A method that merely assigned the two properties in turn would be shorter, but it would keep the very gap I want to close, because each setter notifies before returning. So the methods compare and write the backing fields directly. I also considered a combined property with a change name of its own, but anything consuming the names passed to OnPropertyChanged probably expects the ones it already knows, so I keep to the existing ci constants. The setters stay as they are, which leaves single assignments working exactly as now.

The comparisons have to match those in the setters. The number uses plain inequality and the amount uses decimal.Equals, so an amount that differs only in scale is not a change: with 11 and 8m stored, AsignarCupon(11, 8.00m) raises nothing and keeps the stored 8m. If only one half differs, only that half notifies. Both comparisons are made before either field is written, and the number is announced before the amount, so the order is predictable. Passing 0 and 0m clears a pair through the same path, so no separate clearing method is needed. I add no rule that a zero number must go with a zero amount, since the setters enforce none and I have no basis for deciding that such a ticket is wrong. If a handler throws on the first notification, the second is not raised, but the pair is already stored consistently.

A test should subscribe to the change notification, read both properties inside the handler, and check that the first call already shows the new number and the new amount. It should also cover a change to one half only, the scale-only amount that stays silent, and clearing with zeros, for the coupon and the voucher alike. How to subscribe depends on the inherited notification mechanism, which still has to be checked.

@@ -59,6 +59,20 @@
         [JsonProperty]
         [Column(DbType = "bigint(18) unsigned")]
         public ulong CuponNo { get => cuponNo; set { if (cuponNo == value) return; cuponNo = value; OnPropertyChanged(ci.CuponNo); } }
+        /// <summary>
+        /// Sets the coupon number and amount in one step. Both are stored before the first
+        /// notification, so a listener can read them as a pair; only a value that differs
+        /// notifies, the number first. Passing 0 and 0m clears the coupon.
+        /// </summary>
+        public void AsignarCupon(ulong numero, decimal importe)
+        {
+            bool cambiaNumero = cuponNo != numero;
+            bool cambiaImporte = !decimal.Equals(cupon, importe);
+            if (cambiaNumero) cuponNo = numero;
+            if (cambiaImporte) cupon = importe;
+            if (cambiaNumero) OnPropertyChanged(ci.CuponNo);
+            if (cambiaImporte) OnPropertyChanged(ci.Cupon);
+        }
         [JsonProperty]
         [Column(DbType = "decimal(14,4)")]
         public decimal Descuento { get => descuento; set { if (decimal.Equals(descuento, value)) return; descuento = value; OnPropertyChanged(ci.Descuento); } }
@@ -91,6 +105,20 @@
         [JsonProperty]
         [Column(DbType = "bigint(18) unsigned")]
         public ulong ValeNo { get => valeNo; set { if (valeNo == value) return; valeNo = value; OnPropertyChanged(ci.ValeNo); } }
+        /// <summary>
+        /// Sets the voucher number and amount in one step. Both are stored before the first
+        /// notification, so a listener can read them as a pair; only a value that differs
+        /// notifies, the number first. Passing 0 and 0m clears the voucher.
+        /// </summary>
+        public void AsignarVale(ulong numero, decimal importe)
+        {
+            bool cambiaNumero = valeNo != numero;
+            bool cambiaImporte = !decimal.Equals(vale, importe);
+            if (cambiaNumero) valeNo = numero;
+            if (cambiaImporte) vale = importe;
+            if (cambiaNumero) OnPropertyChanged(ci.ValeNo);
+            if (cambiaImporte) OnPropertyChanged(ci.Vale);
+        }
 
         /// <summary>
         /// Backing fields are hidden from the debugger so each value appears once, under its
